The stand-in server that always gives one fixed reply cannot tell a test what it was sent. A test can check how the app reacts to a failing reply, but not whether the app reached this server at all, or what method, path and form fields it used. While the reply is held back, a test also cannot tell when the request has arrived. The server should record each request it receives so tests can check it and wait for it.

`FixedReply` runs a loop over `listener.GetContext()`. Each context is held on `Gate` for up to ten seconds, then answered with the fixed status and body and closed. The request itself is never read. A test that points the app at `failing.Environment` only learns about the request from the app's reaction. It cannot confirm the call went to this server and not to the real `Service`. It cannot check the method, path or form body either. With `Gate.Reset()` a test holds the reply on purpose, yet it has no signal that the request has arrived and is waiting. So it has to guess with timing.

I want the loop to note each request as soon as `GetContext` returns, before `Gate.Wait`, so a held request is visible at once. I'll use a `BlockingCollection<string>`, as `Service` does for its printed lines. That gives tests both a snapshot and a blocking wait without extra locking. `Received()` drains whatever has arrived into a list and returns it, the same way `Printed()` does. `NextRequest(timeout)` takes the oldest request not yet taken, or returns null when nothing comes within the timeout, and also adds what it takes to that list. Each entry is one string: `HttpMethod`, `Url.AbsolutePath`, then the body read through a `StreamReader`, trimmed at the end so a bodyless request has no trailing space. A plain string fits how `Mail` and `Printed` already hand lines to tests, and tests can match it with `StartsWith` or a regex. I considered storing the whole `HttpListenerRequest`, but that object is tied to a context that is closed right after the reply.

Some examples. A bodyless GET to the root is recorded as "GET /". Today nothing is recorded. A form POST is recorded with its method, path and url-encoded fields, e.g. "POST /somewhere Name=x&Email=y". With the gate reset, `NextRequest(TimeSpan.FromSeconds(10))` returns as soon as the app's request lands, while the response is still held. A test can then assert on it and call `Gate.Set()`. If the app never calls, it returns null after the timeout and does not hang.

Edge cases. Reading the body disposes the reader and with it the request's input stream. That is fine, since the response stream is separate and is written afterwards. The status, body, ten-second gate limit and `Environment` all stay as they are, so existing uses of `FixedReply(200, ...)` and `FixedReply(500, ...)` compile and behave the same. I leave `arrivals` undisposed in `Dispose`. After `listener.Close()` the pending `GetContext` throws on the background task, so nothing more is added. The class summary needs to mention the recording.

A test should hold the gate, start the app's sign-up against `failing.Environment`, and assert that `NextRequest` returns a POST carrying the entered e-mail before the reply is released. It should also check that `Received()` then lists exactly that one request.

@@ -75,12 +75,30 @@
         }
     }
 
-    /// <summary>A server on a free loopback port that answers every request with one status and body, once let through (at most ten seconds later).</summary>
+    /// <summary>A server on a free loopback port that answers every request with one status and body, once let through (at most ten seconds later), and notes each request as it arrives.</summary>
     public sealed class FixedReply : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly BlockingCollection<string> arrivals = new BlockingCollection<string>();
+        readonly List<string> requests = new List<string>();
         public ManualResetEventSlim Gate { get; } = new ManualResetEventSlim(true);
         public string Address { get; }
+
+        /// <summary>Requests that reached the server so far, each as its method, path and body, oldest first (held ones included).</summary>
+        public List<string> Received()
+        {
+            while (arrivals.TryTake(out var request))
+                requests.Add(request);
+            return requests;
+        }
+
+        /// <summary>Waits at most the given time for the oldest request not yet taken; null if none comes.</summary>
+        public string NextRequest(TimeSpan timeout)
+        {
+            if (!arrivals.TryTake(out var request, timeout)) return null;
+            requests.Add(request);
+            return request;
+        }
 
         public FixedReply(int status, string body)
         {
@@ -95,6 +113,8 @@
                 while (listener.IsListening)
                 {
                     var context = listener.GetContext();
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        arrivals.Add($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {reader.ReadToEnd()}".TrimEnd());
                     Gate.Wait(TimeSpan.FromSeconds(10));
                     context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
